The agent authorization rule only recognises two fixed role names, `Agent` and `AgentRegistration`. An installation whose accounts carry other role names cannot use the rule without changing code, and a role cannot be renamed gradually because only one name per kind of account is accepted at a time. Let the host supply the role names for agents and for registration accounts, with several names allowed for each. Without such settings everything must behave as it does now, and the existing registration must keep working. A missing list or a blank name should be rejected when the rule is created.

The rule makes two role checks, and each one passes a string literal to `requestContext.IsInRole`: "Agent" for the first and "AgentRegistration" for the second. Nothing in the constructor can influence either of them, since it takes only a schema and a query factory. The role names are therefore part of the compiled code, although they really describe how an installation labels its accounts.

That hurts in two situations. In the first, the roles are issued by something that already has its own naming, so an agent account arrives with a role such as "ServiceAgent". In the second, a rename is in progress: some accounts still carry the old name while others already have the new one. One literal per kind of account serves neither, and the second situation tells me a single configurable string would not be enough. Each kind needs a list.

Take a request from an account whose only role is "ServiceAgent", asking for /agents('a1') with the external account id a1. Today `IsInRole("Agent")` is false and `IsInRole("AgentRegistration")` is false, so neither block is entered and the path is never compared with the account. The summary comment states the result: any other request is denied. With the agent list set to "Agent" and "ServiceAgent", the first name misses, the second matches, and the request moves on to `IsAgentScope`, the same path check an "Agent" account gets.

Now take an account in "Agent" on an installation that configures nothing. The default agent list holds exactly one entry, "Agent", so `Any` makes one `IsInRole` call with the same argument as today and yields the same answer. The registration list behaves likewise with "AgentRegistration". I want that equivalence to be obvious on reading, so the defaults sit as plain property initialisers on the settings type.

The rule is registered with the service collection as a transient `IAuthorizationRule`, by type alone, and that line has to keep working untouched. I keep the two-parameter constructor and let it delegate to a three-parameter one with default settings. The standard container picks the longest constructor it can satisfy, so it uses the short one until a host registers the settings object and the long one afterwards. An optional parameter would probably resolve as well, but it would change the existing constructor's signature for anything already compiled against it.

For the settings I considered a type that takes both lists through its own constructor. There is a trap in that: the standard container can always supply an `IEnumerable<string>`, and supplies an empty one when nothing is registered. Someone registering the settings by type would then silently end up with no roles at all. A type with a parameterless constructor and settable properties avoids this, because registering it by type gives the defaults. It also lets a host replace one list and leave the other alone.

Another possibility is to derive from the rule and override the role checks, or to pass a delegate that decides the role. Both move the decision out of this class, while all that varies is the names. The structure of the two blocks, with their different sets of permitted paths, is the rule's actual job and should stay fixed. I therefore replace only the condition in each `if` and leave the bodies as they are.

Bad settings deserve an early and clear failure. A null list would otherwise surface as an error from `Any` in the middle of a request, and a blank name is almost certainly an unfilled configuration value. The constructor checks both lists and throws an `ArgumentException` that names the offending property. With `AgentRoles` set to an array holding "Agent" and an empty string, creating the rule fails with "AgentRoles must be a list of non-blank role names.", followed by the parameter name.

An empty list is different, and I accept it. `Any` over no elements is false, so that block is simply never entered. For registration this is a sensible thing to ask for, on an installation that has finished enrolling its agents and no longer wants the registration role to be honoured. Rejecting it would force the host to invent a dummy name, so the property comment says what an empty list means.

A name can also appear in both lists. The agent block is evaluated first, and if its paths do not match, control continues to the registration block, exactly as it does now for an account that holds both roles. Such a name therefore gets the agent paths as well. I document that on the settings type instead of refusing it, because comparing the lists would oblige me to choose a case rule, and whether `IsInRole` ignores case is something this class does not decide.

The names are copied into arrays when the rule is created, so changing the settings object later does not affect a rule that already exists. With a transient registration a new rule reads the current values each time it is resolved, and copying two tiny arrays costs next to nothing. Two comments need attention too: the summary on `IsAccessAllowedAsync` names the fixed roles and would become misleading, and the class comment lists paths per kind of account but does not say which roles stand behind them.

Tests should pin the defaults first: with the two-parameter constructor, "Agent" and "AgentRegistration" get what they get today and "ServiceAgent" is denied. Next, with two agent names configured, each should reach the account's own entity, while a custom registration name should be able to register but not read that entity. Replacing a list without repeating "Agent" should stop "Agent" from matching. An empty registration list should deny the registration role, and null and blank entries should throw on construction. Finally, resolving the rule from a container with and without the settings registered would confirm the constructor choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.OData.UriParser;
@@ -25,27 +26,48 @@
     ///     /getMyAgent() - registration account
     ///     REGISTRATION
     ///     /agents/registerAgent() - registration account
+    /// 
+    /// Role names:
+    ///     AGENT        - "Agent" by default
+    ///     REGISTRATION - "AgentRegistration" by default
+    ///     Register <see cref="AgentAuthorizationRoles"/> to use other names.
     /// </summary>
     public class AgentAuthorizationRule : IAuthorizationRule
     {
         private readonly IEdmEntityType _agentType;
         private readonly IQueryFactory _queryFactory;
+        private readonly string[] _agentRoles;
+        private readonly string[] _agentRegistrationRoles;
 
+        /// <summary>
+        /// Creates the rule with the default role names.
+        /// </summary>
         public AgentAuthorizationRule(ISchema schema, IQueryFactory queryFactory)
+            : this(schema, queryFactory, new AgentAuthorizationRoles())
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given role names. The names are copied, later changes to
+        /// <paramref name="roles"/> do not affect this instance.
+        /// </summary>
+        public AgentAuthorizationRule(ISchema schema, IQueryFactory queryFactory, AgentAuthorizationRoles roles)
         {
             this._agentType = schema.GetEntityType($"{Schema.Contracts.Constants.GraphNames.DefaultNamespace}.{nameof(Schema.Contracts.Models.Agents.agent)}");
             this._queryFactory = queryFactory;
+            this._agentRoles = CopyRoleNames(roles.AgentRoles, nameof(roles.AgentRoles));
+            this._agentRegistrationRoles = CopyRoleNames(roles.AgentRegistrationRoles, nameof(roles.AgentRegistrationRoles));
         }
 
         /// <summary>
-        /// Grants access only for the Agent and AgentRegistration roles; all other requests are
-        /// denied.
+        /// Grants access only for the configured agent and agent registration roles (Agent and
+        /// AgentRegistration by default); all other requests are denied.
         /// </summary>
         public Task<bool> IsAccessAllowedAsync(HttpRequestData request, RequestContext requestContext)
         {
             var segments = this._queryFactory.CreatePath(request.Path).GetSegments().ToArray();
 
-            if (requestContext.IsInRole("Agent"))
+            if (this._agentRoles.Any(role => requestContext.IsInRole(role)))
             {
                 // Agents may reach their own entity and below, registration and getMyAgent.
                 if (IsAgentScope(requestContext, segments)
@@ -58,7 +80,7 @@
 
             // Registration accounts may only register or call getMyAgent, never reach agent
             // entities directly.
-            if (requestContext.IsInRole("AgentRegistration"))
+            if (this._agentRegistrationRoles.Any(role => requestContext.IsInRole(role)))
             {
                 if (IsAgentRegistrationScope(segments)
                     || IsSelfAgentFunction(segments))
@@ -119,5 +141,35 @@
 
             return false;
         }
+
+        private static string[] CopyRoleNames(IReadOnlyCollection<string> roles, string settingName)
+        {
+            // An empty list is valid and matches nobody; a blank name is a configuration mistake.
+            if (roles == null || roles.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException($"{settingName} must be a list of non-blank role names.", nameof(roles));
+            }
+
+            return roles.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Role names recognized by <see cref="AgentAuthorizationRule"/>. Register an instance in the
+    /// service collection to replace the default names.
+    /// 
+    /// A name present in both lists is granted the paths of both kinds of account.
+    /// </summary>
+    public class AgentAuthorizationRoles
+    {
+        /// <summary>
+        /// Roles of agent service accounts. An empty list grants no access to agents.
+        /// </summary>
+        public IReadOnlyCollection<string> AgentRoles { get; set; } = new[] { "Agent" };
+
+        /// <summary>
+        /// Roles of registration accounts. An empty list grants no access to registration accounts.
+        /// </summary>
+        public IReadOnlyCollection<string> AgentRegistrationRoles { get; set; } = new[] { "AgentRegistration" };
     }
 }
